Validation of widget settings has gaps around collections. Values of a dictionary property are never checked, nor are the entries of a list inside a list, so broken settings save as valid. A list of relative URIs makes validation throw instead. Everything inside collections should be validated, with the 200-entry limit covering inner lists too, and framework objects in a list should be left alone as they are in single properties.

The walk validates each popped instance, reads its public properties and queues what it finds. Enumerable values are opened item by item, and an item is queued only if it is neither a string nor a value type. Enumerating a dictionary yields KeyValuePair structs, so every entry fails that test and the objects behind the keys are never looked at. An inner List has a different problem: it is queued, but once popped it is treated like any settings object, and its readable non-indexer properties are Capacity and Count. Its elements sit behind the indexer, which the loop skips.

Take a settings class with a Dictionary<string, Slide> property, where Slide.Title is required, and the JSON entry "a": {"title": ""}. Today the entry is a struct, nothing is queued, and no error is recorded for the title. With dictionary.Values as the source, the Slide is queued one level down and its Required attribute fails. A List<List<Slide>> with the same bad slide passes today for the second reason. Afterwards the inner list is popped, its elements are queued, and the slide is rejected. PageDocumentValidator passes node settings through NormalizeAsync, so such pages probably start failing validation there, which is the point.

Opening more collections makes the missing framework check matter more. A single property whose type lives in a System namespace is not queued, but a collection item gets no such test. A List<Uri> holding "/about" therefore has its Uri properties read, and AbsolutePath throws for a relative Uri. Dictionary values would run into the same thing once they are walked. I apply the namespace test to items as well, with an exception for enumerables, since List and Dictionary are System types themselves and still have to be opened. The cost is that a settings object wrapped in something like a Tuple inside a list is no longer reached, which matches how a single Tuple property is treated.

I could write a separate recursive routine for collections, but the existing inner loop already counts items and queues them. Letting a popped collection stand as its own single value sends it through that same loop, so the limit of 200 applies to inner lists without a second copy of the counting. An inner collection uses up one depth level, as it does now when it is queued, and the visited set still stops a list that contains itself. TryValidateObject still runs on a popped collection, so attributes on a custom collection class keep working, though its other properties are no longer descended into.

Tests should pin an invalid object as a dictionary value, an invalid object in a list of lists, and valid versions of both. An inner list of 201 strings should give the limit error and one of 200 should not. A list containing a relative Uri should validate without throwing.

@@ -159,15 +159,16 @@
 
             // validateAllProperties checks every validation attribute, not only Required.
             Validator.TryValidateObject(current.Instance, new ValidationContext(current.Instance), results, validateAllProperties: true);
-            foreach (PropertyInfo property in current.Instance.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            // A popped collection stands for its own elements, so its properties, such as Count,
+            // are not read. It uses up one depth level. For other objects, indexers are skipped
+            // because GetValue would need index arguments.
+            IEnumerable<object?> values = current.Instance is IEnumerable
+                ? [current.Instance]
+                : current.Instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                    .Select(property => property.GetValue(current.Instance));
+            foreach (var value in values)
             {
-                // Indexers are skipped because GetValue would need index arguments.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-
-                var value = property.GetValue(current.Instance);
                 // Strings and structs are not descended into, so attributes inside struct values
                 // are not checked.
                 if (value is null || value is string || value.GetType().IsValueType)
@@ -178,7 +179,8 @@
                 if (value is IEnumerable enumerable)
                 {
                     int counted = 0;
-                    foreach (var item in enumerable)
+                    // Dictionaries enumerate as key/value structs, so their values are walked.
+                    foreach (var item in enumerable is IDictionary dictionary ? dictionary.Values : enumerable)
                     {
                         // The 201st item adds one result and stops that collection. The first 200
                         // items remain queued.
@@ -188,7 +190,10 @@
                             break;
                         }
 
-                        if (item is not null && item is not string && !item.GetType().IsValueType)
+                        // Framework objects are skipped, as they are for single properties, but a
+                        // nested collection still has to be opened.
+                        if (item is not null && item is not string && !item.GetType().IsValueType
+                            && (item is IEnumerable || item.GetType().Namespace?.StartsWith("System", StringComparison.Ordinal) != true))
                         {
                             pending.Push((item, current.Depth + 1));
                         }
